The checker test for own-account transfers only ever has one instruction of its own waiting when it opens the view. If the view showed the newest or the oldest instruction rather than the one tapped, that test could still pass, and a checker would be approving a transfer other than the one chosen. Please cover two own-account instructions waiting at once between the same accounts, opening the earlier in one case and the later in another, with the amount, purpose, accounts and offered actions checked each time. All present checks must stay.

The existing checker test creates one own-account instruction at the bank, takes its id from the first returned row that carries "1439", lets the checker find it, taps it and compares the view with what was sent. That proves the view is filled with real data. It does not prove that the data belongs to the entry that was tapped, because the test makes only one instruction and expects only that one's values.

The weakness shows with a concrete fault. Suppose the view ignored the tapped entry and loaded the most recent own-account instruction. Under the present lines the only one created has amount "250" and purpose "Petty cash", so the faulty view would show exactly those and every assertion would hold. For a checker this is the mistake that matters most, since approve, revert back and decline act on whatever the view has opened.

So I want two instructions waiting together, with the same source and receiver accounts but different amounts and purposes: "250" with "Petty cash", then "175" with "Office supplies". Keeping the accounts equal is deliberate. It makes the two entries as alike as they can reasonably be, and it reuses an account pair the bank already accepts in the present test. Swapping the accounts would make a stronger contrast, but it would rest on the other account's balance and currency, which I would have to check first.

One order is not enough. If only the earlier instruction were opened, a view that always took the oldest would pass; if only the later, one that always took the newest would pass. A theory with two cases covers both. With the earlier one tapped, the always-newest fault would show "Office supplies" where "Petty cash" is expected and fail on the purpose. With the later one tapped, the always-oldest fault fails the same way in reverse. The expected amount and purpose sit in the inline data beside the flag, so each case reads on its own.

The alternative is to add a second instruction to the existing test. I decide against it, because that test goes on to the history page and its comment says it starts with one waiting instruction. Mixing both concerns would make a failure harder to read, and opening both entries in one run would need the checker to return to the list, for which these lines give no pattern. Separate cases each start from their own Maker call and open one view.

Writing the creation request out three times would be poor, though. The dictionary of numbered fields is long, and only "1036" and "1067" differ between the instructions. I move the call and the reading of "1439" into a private helper that takes the amount and the purpose and returns the id. All other fields keep their values, so the first test sends the same request as before. The helper returns a string, which is probably what the rows hold, given that the request itself is a dictionary of strings.

The assertions are shared in the same way. A second helper takes the opened view, the amount and the purpose, and checks both accounts, the purpose, the amount and the three action buttons. Nothing is loosened for the first test: it passes "250" and "Petty cash" and gets the same five comparisons in the same order. The amount still uses Contains because the sending amount is formatted, and the two amounts are chosen so that neither contains the other. The comment about the bare "250" has to speak of the bare number once the amount varies.

There are a few edge cases. If the bank answered the second creation with the id of the first, the later case would fail confusingly on the purpose, so I assert that the two ids differ before the checker looks for either. It still has to be checked that the bank in the tests accepts a second own-account transfer while the first is waiting; differing amounts and purposes make a duplicate rule unlikely to interfere. Instructions left by other tests should not matter, since the entry is looked up by id.

What the tests should pin down is therefore that the opened view follows the tapped entry, whichever of the two was created first, and that it still offers three actions while the instruction waits. The history step stays in the first test alone, as "Created" would appear for either instruction and could not tell them apart. The comment at the top of the file and the class summary both describe the coverage, so they need to mention the case of two waiting instructions as well.

@@ -2,7 +2,8 @@
  * Checks two things for a maker logged on through the shared fixture: that each domestic entry of
  * the transfer list opens its own form page, and that an own-account instruction created at the
  * bank opens for the checker. The checker's view shows the instruction's accounts, purpose, amount
- * and action buttons, and leads to its history. The helpers Maker, OpenFromTransferList and
+ * and action buttons, and leads to its history. With two such instructions waiting, the view
+ * shows the one that was tapped. The helpers Maker, OpenFromTransferList and
  * CheckerOpens come from OwnAccountTransferJourneyTests through the static import.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 namespace LorvaVelCorporate.Tests.Part007
 {
-    /// <summary>Job 4.1 (the transfer menu opens each domestic kind's page) and 9.3 (the checker opens an own-account instruction's view).</summary>
+    /// <summary>Job 4.1 (the transfer menu opens each domestic kind's page) and 9.3 (the checker opens an own-account instruction's view, also when two are waiting).</summary>
     [Collection(nameof(StartCollection))]
     public class TransferInstructionViewTests
     {
@@ -46,33 +47,62 @@
             using var program = Maker();
             // The instruction is created and PIN-authorised directly at the bank, bypassing the
             // form, so the test starts with one waiting instruction.
-            var made = RunningProgram.Call(RunningProgram.Bank.NativeMBPerformInterAccountTransferForCreateAsync, new Dictionary<string, string>
-            {
-                ["2522"] = "2", ["1233"] = "1827", ["1084"] = "135790", ["1078"] = "001100000101", ["1058"] = "001100000102",
-                ["1036"] = "250", ["1216"] = "USD", ["1067"] = "Petty cash"
-            });
-            // The instruction id is read from the first returned row that carries "1439".
-            var instructionId = made.First(r => r.ContainsKey("1439"))["1439"];
+            var instructionId = CreateAtBank("250", "Petty cash");
 
             var (_, vm, waiting) = CheckerOpens(program, instructionId);
             // Running the list's single-tap command on the waiting entry opens the instruction's
             // view.
             program.Do(() => vm.SingleTapCommand.Execute(waiting));
             var view = program.WaitFor<InterAccountTransferView>();
-            var shown = (InterAccountTransferViewViewModel)view.BindingContext;
-            Assert.Equal("001100000101", shown.SourceAccount);
-            Assert.Equal("001100000102", shown.ReceiverAccountNumberToShow);
-            Assert.Equal("Petty cash", shown.TransferPurpose);
-            // Contains is used because the sending amount is shown formatted, not as the bare
-            // "250".
-            Assert.Contains("250", shown.SendingAmount);
-            // Still waiting: approve, revert back and decline are offered.
-            Assert.Equal(3, view.FindByName<Grid>("actionButtons").Children.Count);
+            AssertShowsWaitingTransfer(view, "250", "Petty cash");
 
             program.Do(() => view.FindByName<Button>("btnHistory").SendClicked());
             var history = program.WaitFor<InstructionAuthorisationHistory>();
             // The history page's texts must include "Created" for the maker's step.
             Assert.Contains("Created", PagePrinter.Texts(history));
         }
+
+        [Theory]
+        [InlineData(true, "250", "Petty cash")]
+        [InlineData(false, "175", "Office supplies")]
+        public void TheCheckerOpensTheTappedOneOfTwoWaitingOwnAccountTransfers(bool tapEarlier, string amount, string purpose)
+        {
+            using var program = Maker();
+            // Both instructions run between the same accounts, so only the amount and the purpose
+            // tell which of them the view has opened.
+            var earlier = CreateAtBank("250", "Petty cash");
+            var later = CreateAtBank("175", "Office supplies");
+            Assert.NotEqual(earlier, later);
+
+            var (_, vm, waiting) = CheckerOpens(program, tapEarlier ? earlier : later);
+            program.Do(() => vm.SingleTapCommand.Execute(waiting));
+            AssertShowsWaitingTransfer(program.WaitFor<InterAccountTransferView>(), amount, purpose);
+        }
+
+        /// <summary>Creates and PIN-authorises an own-account instruction at the bank and returns its id.</summary>
+        private static string CreateAtBank(string amount, string purpose)
+        {
+            var made = RunningProgram.Call(RunningProgram.Bank.NativeMBPerformInterAccountTransferForCreateAsync, new Dictionary<string, string>
+            {
+                ["2522"] = "2", ["1233"] = "1827", ["1084"] = "135790", ["1078"] = "001100000101", ["1058"] = "001100000102",
+                ["1036"] = amount, ["1216"] = "USD", ["1067"] = purpose
+            });
+            // The instruction id is read from the first returned row that carries "1439".
+            return made.First(r => r.ContainsKey("1439"))["1439"];
+        }
+
+        /// <summary>Checks that the view shows an instruction made by CreateAtBank that still waits for the checker.</summary>
+        private static void AssertShowsWaitingTransfer(InterAccountTransferView view, string amount, string purpose)
+        {
+            var shown = (InterAccountTransferViewViewModel)view.BindingContext;
+            Assert.Equal("001100000101", shown.SourceAccount);
+            Assert.Equal("001100000102", shown.ReceiverAccountNumberToShow);
+            Assert.Equal(purpose, shown.TransferPurpose);
+            // Contains is used because the sending amount is shown formatted, not as the bare
+            // number.
+            Assert.Contains(amount, shown.SendingAmount);
+            // Still waiting: approve, revert back and decline are offered.
+            Assert.Equal(3, view.FindByName<Grid>("actionButtons").Children.Count);
+        }
     }
 }
